The data dictionary screen lists every value of the chosen type, and the only way to narrow that list is to hide stopped values. In a long type the user has to scroll for a value, and a user who does not know its type has to open each type in turn. Please add a search box that narrows the grid by dictionary value or remark, ignoring case, and let Enter go to the next type with a match. Unsaved new rows must stay listed, and the search must not hide rows that the check before saving rejects.

The grid is narrowed in one place today, `SetRowFilter`. It starts from a condition on `DictionaryType`, adds a condition that hides stopped values when `chkDisplayDisabledData` is not ticked, and binds a new `DataView` with the result. Nothing in it looks at `DictionaryValue` or `Remarks`, so finding one value means reading through every row of the type. If the type is unknown, the user repeats that for each entry of `cboDictionaryType`.

The natural place for a search is therefore that same filter. The view is rebuilt on every call, so a third condition fits in without a second mechanism beside it. I add a `txtSearch` box with a label next to the type list, and its `TextChanged` handler calls `SetRowFilter` just as the type list's handler does.

The obvious way to write the condition is a `LIKE '%text%'` term in the filter string. I decide against it for two reasons. The first is that `LIKE` in a `DataColumn` expression gives special meaning to `%`, `*` and square brackets, so typed text would need its own escaping on top of the doubled quotes.

The second reason matters more. A `DataView` re-evaluates its filter when a row changes. With a live text condition, a user who searches for a value and then corrects it could see the row vanish as soon as the correction is written. The present code already avoids this for stopped values: it collects the `DictionaryID` of the rows to hide and filters on those IDs, so that an unticked row does not leave the grid under the click.

I follow that pattern. The list called `stopped` becomes a list of hidden IDs, filled first with the stopped values when they are not to be shown, and then with the saved rows that do not match the search. The match is tested in C# with `IndexOf` and `StringComparison.OrdinalIgnoreCase` on both columns, so every typed character is literal. An ID can enter the list twice, once as stopped and once as a mismatch, and `NOT IN` is indifferent to that.

As an example, take a type `Color` with four saved rows: 3 is "Red", 4 is "Dark red" and stopped, 5 is "Blue" with the remark "reddish tint", and 6 is "Green". With stopped values hidden, the present lines build `DictionaryType = 'Color' AND (DictionaryID IS NULL OR DictionaryID NOT IN (4))`, and the grid lists 3, 5 and 6 whatever the user is looking for. With "red" in the search box, the new lines end in `NOT IN (4,6)`, and the grid lists 3 and 5. With an empty box every row counts as a match, so the string is exactly the one built today.

New rows need care. They have no ID until they are saved, and the existing `DictionaryID IS NULL` branch keeps them visible. I only test rows whose `DictionaryID` is not null, so an unsaved row stays in the grid even if its text does not match. Once a row has been saved and read back with an ID, it is subject to the search like any other row.

Enter in the box goes to the next type that holds a match. The loop starts one after the selected index, wraps round with a modulo, and stops before it returns to the selected type. If the list holds A, B and C, and B is selected, it tries C and then A. If neither has a match, the selection stays where it is. Setting `SelectedIndex` raises the existing handler, which rebinds the grid with the search text still in force.

A type should count as a match only if the user will see the matching row there. If "red" existed in another type only as a stopped value while stopped values are hidden, jumping there would show an apparently empty list. For that reason I move the building of the filter string into `GetRowFilter`, which takes the table and a type, and the jump looks through a view made with that same filter. It still tests each row for a match, because unsaved rows pass the filter without matching.

The handler returns early for other keys, for an empty search and when no view is bound. Otherwise it sets `SuppressKeyPress`, because a single-line text box may beep on Enter. The base form might handle Enter itself at form level, and that still has to be checked on the running screen.

Typing in the box rebinds the grid, so an open cell edit must reach the table first. The `TextChanged` handler therefore calls `EndEdit` before `SetRowFilter`. Hiding a row does not discard its edit either, since every view is built over the same `view.Table`.

That leads to the check before saving. When a type fails, the code selects it so that the grid shows the rows the message is about. With a search active, the faulty row could be filtered out. The failing type may also be selected already, in which case the assignment changes nothing and no refilter happens. Clearing `txtSearch` right after the selection covers both cases, because the change of text rebinds the grid. A save that passes the check leaves the search text alone.

For layout, the type list ends at x = 275. The label goes at 290, and the box runs from 325 to 482, anchored left and right so that it widens with the form. The comment at the top of the source lists what makes `SetRowFilter` replace the view, so it has to name the search too. Callers are not affected: the navigation form and the tests obtain the screen through `Instance()`, which does not change.

A test should pin down the `Color` example, including the match found only in the remark and the different case of "Red". It should also check that an unsaved row stays listed under a search it does not match, that text such as `%` or a single quote is taken literally, that Enter wraps round and skips a type whose only match is a hidden stopped value, and that a duplicate hidden by the search is listed again once the check has failed.

@@ -1,7 +1,8 @@
 /*
  * Edits the dictionary table as a single-instance screen. LoadDictionaryData reads every row of
  * every type once, fills the type list and binds a filtered DataView; SetRowFilter replaces that
- * view whenever the chosen type or the stopped-records tick changes. All views share one
+ * view whenever the chosen type, the search text or the stopped-records tick changes. Enter in
+ * the search box goes to the next type that shows a match. All views share one
  * DataTable, so edits made under one type survive a switch to another and are saved together.
  * SaveDictionaryData checks each type's values, sends the whole table to the business logic and
  * reloads on success. Closing with unsaved changes asks whether to save them.
@@ -46,6 +47,8 @@
         private DataGridViewTextBoxColumn DictionaryID;
         private dkLabel lblDictionaryType;
         private ComboBox cboDictionaryType;
+        private dkLabel lblSearch;
+        private TextBox txtSearch;
         private dkCheckBox chkDisplayDisabledData;
         private dkButton btnSave;
         private dkButton btnClose;
@@ -99,6 +102,8 @@
             this.DictionaryID = new DataGridViewTextBoxColumn();
             this.lblDictionaryType = new dkLabel();
             this.cboDictionaryType = new ComboBox();
+            this.lblSearch = new dkLabel();
+            this.txtSearch = new TextBox();
             this.chkDisplayDisabledData = new dkCheckBox();
             this.btnSave = new dkButton();
             this.btnClose = new dkButton();
@@ -175,6 +180,24 @@
             this.cboDictionaryType.TabIndex = 0;
             this.cboDictionaryType.SelectedIndexChanged += new EventHandler(this.cboDictionaryType_SelectedIndexChanged);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(290, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "查找";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSearch.Location = new Point(325, 12);
+            this.txtSearch.MaxLength = 255;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(157, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // chkDisplayDisabledData
             // 
             this.chkDisplayDisabledData.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -212,6 +235,8 @@
             this.ClientSize = new Size(494, 415);
             this.Controls.Add(this.lblDictionaryType);
             this.Controls.Add(this.cboDictionaryType);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.dgvDictionary);
             this.Controls.Add(this.chkDisplayDisabledData);
             this.Controls.Add(this.btnSave);
@@ -279,6 +304,45 @@
         }
 
         /// <summary>
+        /// 查找内容变化时切换显示
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Ends any open edit first, so the search reads the value just typed in the grid.
+            dgvDictionary.EndEdit();
+            SetRowFilter(dgvDictionary.DataSource as DataView);
+        }
+
+        /// <summary>
+        /// 回车时切换到下一个有查找结果的字典类型
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataView view = dgvDictionary.DataSource as DataView;
+            if (e.KeyCode != Keys.Enter || view == null || txtSearch.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            // Starts after the chosen type and wraps round, e.g. from B in A, B, C it tries C and
+            // then A; without a match the chosen type stays.
+            for (int i = 1; i < cboDictionaryType.Items.Count; i++)
+            {
+                int index = (cboDictionaryType.SelectedIndex + i) % cboDictionaryType.Items.Count;
+                if (HasSearchHit(view.Table, cboDictionaryType.Items[index].ToString()))
+                {
+                    cboDictionaryType.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 新行为选中的字典类型，默认为有效
         /// </summary>
         /// <param name="sender">触发本事件的对象</param>
@@ -474,26 +538,82 @@
             {
                 return;
             }
-            // Quotes in the type are doubled for the filter expression, e.g. O'K becomes 'O''K'.
-            string filter = string.Format("DictionaryType = '{0}'", Convert.ToString(cboDictionaryType.SelectedItem).Replace("'", "''"));
-            if (!chkDisplayDisabledData.Checked)
-            {
-                // The values stopped now are hidden by their ID, not by ValueFlag itself: a value unticked
-                // stays listed until the filter is set again (the row would leave the grid under the click).
-                List<string> stopped = new List<string>();
-                // The flag literal follows the column type, false for a bool column and 0 for a
-                // number. New rows have no ID yet, so they are never collected here.
-                foreach (DataRow row in view.Table.Select(filter + " AND ValueFlag = " + (ValueFlag.FalseValue is bool ? "false" : "0") + " AND DictionaryID IS NOT NULL"))
-                {
-                    stopped.Add(Convert.ToString(row["DictionaryID"]));
-                }
-                // With stopped IDs 3 and 7 the filter gains AND (DictionaryID IS NULL OR
-                // DictionaryID NOT IN (3,7)), which keeps new rows visible.
-                filter += stopped.Count == 0 ? string.Empty : " AND (DictionaryID IS NULL OR DictionaryID NOT IN (" + string.Join(",", stopped.ToArray()) + "))";
-            }
+            string filter = GetRowFilter(view.Table, Convert.ToString(cboDictionaryType.SelectedItem));
             dgvDictionary.DataSource = new DataView(view.Table, filter, view.Sort, DataViewRowState.CurrentRows);
             // New rows need a type to belong to.
             dgvDictionary.AllowUserToAddRows = cboDictionaryType.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// 取得指定类型的过滤条件。
+        /// Rows are hidden by their ID, not by ValueFlag or the search text itself: a value unticked
+        /// or reworded stays listed until the filter is set again (the row would leave the grid
+        /// under the edit).
+        /// </summary>
+        /// <param name="table">字典数据</param>
+        /// <param name="type">字典类型</param>
+        /// <returns>过滤条件</returns>
+        private string GetRowFilter(DataTable table, string type)
+        {
+            // Quotes in the type are doubled for the filter expression, e.g. O'K becomes 'O''K'.
+            string filter = string.Format("DictionaryType = '{0}'", type.Replace("'", "''"));
+            // New rows have no ID yet, so they are never collected here.
+            List<string> hidden = new List<string>();
+            if (!chkDisplayDisabledData.Checked)
+            {
+                // The flag literal follows the column type, false for a bool column and 0 for a
+                // number.
+                foreach (DataRow row in table.Select(filter + " AND ValueFlag = " + (ValueFlag.FalseValue is bool ? "false" : "0") + " AND DictionaryID IS NOT NULL"))
+                {
+                    hidden.Add(Convert.ToString(row["DictionaryID"]));
+                }
+            }
+            // A stopped value that also misses the search is listed twice, which NOT IN allows.
+            foreach (DataRow row in table.Select(filter + " AND DictionaryID IS NOT NULL"))
+            {
+                if (!IsSearchHit(row))
+                {
+                    hidden.Add(Convert.ToString(row["DictionaryID"]));
+                }
+            }
+            // With hidden IDs 3 and 7 the filter gains AND (DictionaryID IS NULL OR
+            // DictionaryID NOT IN (3,7)), which keeps new rows visible.
+            filter += hidden.Count == 0 ? string.Empty : " AND (DictionaryID IS NULL OR DictionaryID NOT IN (" + string.Join(",", hidden.ToArray()) + "))";
+            return filter;
+        }
+
+        /// <summary>
+        /// 字典值或备注是否包含查找内容（不区分大小写，查找内容为空时总是符合）
+        /// </summary>
+        /// <param name="row">字典数据行</param>
+        /// <returns>true：符合</returns>
+        private bool IsSearchHit(DataRow row)
+        {
+            // Compared here and not with LIKE, so that % * [ ] in the text are plain characters.
+            string text = txtSearch.Text.Trim();
+            return text.Length == 0
+                || Convert.ToString(row["DictionaryValue"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(row["Remarks"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 指定类型中是否有会显示的查找结果
+        /// </summary>
+        /// <param name="table">字典数据</param>
+        /// <param name="type">字典类型</param>
+        /// <returns>true：有</returns>
+        private bool HasSearchHit(DataTable table, string type)
+        {
+            // The filter lets new rows through whatever their text, so each row is tested as well.
+            DataView typeView = new DataView(table, GetRowFilter(table, type), string.Empty, DataViewRowState.CurrentRows);
+            foreach (DataRowView rowView in typeView)
+            {
+                if (IsSearchHit(rowView.Row))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -523,6 +643,9 @@
                     // Selecting the failing type raises SelectedIndexChanged, which refilters the
                     // grid to the rows the message is about.
                     cboDictionaryType.SelectedItem = type;
+                    // The search could hide those rows; clearing it refilters the grid even when
+                    // the failing type was chosen already.
+                    txtSearch.Text = string.Empty;
                     break;
                 }
             }
